Creating `CloudData` for a cloud sync reads the locally saved tower states. When that file exists but is broken, the constructor fails with a bare exception that says nothing about what went wrong. This happens when the file cannot be parsed, has no towers list, holds an empty tower entry, or a tracked tower has no shop item. The result is often a NullReferenceException with no hint of the file or the tower involved. Sync should still stop in those cases. The error should name the file, say what is missing or which tower is affected, and keep the original cause.

The `CloudData` constructor copies `AppState.noAds` and the nanometal balance, builds a path under `Application.persistentDataPath` and checks whether the tower file exists. If it does, it hands the file to `Serializator.DeXmlObf(path)`. It then loops over `importantData.shopTowers`, and for the three towers it cares about (`SeismicTower`, `RocketTower`, `PortalTower`) it stores `!t.shopItem.locked` in the matching field. The constructor has no error handling at all. Any problem with the saved file surfaces as whatever exception the first failing expression happens to throw.

There are several ways that file can be wrong even though it exists. The deserializer can fail, for example on a truncated or half-written file. It could also return nothing. The `shopTowers` member can come back null when the element is absent. An entry in the list can be null. A tracked tower can have a null `shopItem`. In all the null cases the failure today is a NullReferenceException thrown from inside the constructor. Its message names neither the path nor the tower. Whoever reads the log then has to guess whether the fault lies in the wallet, the app state or the saved towers. The deserializer failure is a bit better, because it carries its own message. But it still does not say which file was being read or that it happened while building cloud sync data.

The callers build this object directly: the cloud conflict resolution does `AppState.cloudData = new CloudData();`, and tests construct it on their own as well. So the constructor is the right place to turn these failures into one clear exception type with a useful message. I do not want to change whether it fails. Quietly swallowing the error and leaving all three tower flags false would be worse than throwing. The object would then claim every tower is locked, and a later sync could push that state over a good copy. Reporting the problem clearly is the goal. Hiding it is not.

The shape I want is simple. The read of the file moves into a small private static helper. It wraps the call to `Serializator.DeXmlObf` in a try/catch and rethrows as an InvalidOperationException. The message carries the path plus the original exception's type name and message, and the original exception goes along as the inner exception, so no stack information is lost. The helper also rejects a null result with its own message. A second static helper takes a tower and the path. It throws a descriptive InvalidOperationException when `shopItem` is null and otherwise returns `!t.shopItem.locked`. The three `case` branches call this helper instead of reading `t.shopItem.locked` inline, which keeps the switch exactly as short as it is today.

I make both helpers static on purpose. `CloudData` is `[Serializable]` with `[SerializeField]` fields, and a test pushes an instance through BinaryFormatter. The cloud payload almost certainly relies on that field layout too. Static methods add nothing to the serialized state, so the stored format stays exactly as it is. I avoided any idea that would record the error in a new instance field, such as an error string on the object. That would either change what gets serialized or need extra attributes to keep it out.

For the list itself, the constructor checks `importantData.shopTowers` for null before the loop. Inside the loop it checks each entry for null before touching `t.name`. To make the entry message useful, I keep a running index and report the position of the empty entry, for example "shop tower #2". The index is incremented after the null check, so the first entry is reported as #0, matching how the list is indexed.

One behaviour I deliberately keep is which entries can fail. Today a tower whose name is not one of the three tracked ones never has its `shopItem` read, so a null shop item there does no harm. I keep that. The shop item check lives in the helper that only the three `case` branches call, so an untracked tower with a missing shop item is still ignored. A null entry, on the other hand, already breaks today for any position, because `t.name` is read before the switch. Rejecting it with a message therefore adds no new failure case; it only explains an existing one.

An entry whose `name` is null still falls through the switch without matching anything, exactly as now. A null string in a C# switch matches no case label. I leave that alone because it is not an error for this class: such an entry simply isn't one of the towers it syncs.

The broad `catch (Exception e)` around the deserializer is intentional. The file can fail in many ways: XML errors, format errors, or I/O errors if the file disappears between `File.Exists` and the read. Each of those deserves the same "can't read tower states from …" framing. Because the cause is kept as the inner exception, nothing is hidden from code that wants to inspect it. The wrapper itself adds no new conditions on the data. It only reports what the reader already rejects.

The exception type is InvalidOperationException from `System`, which the file already imports, so no new using is needed. The messages follow the file's existing `string.Format` habit, which the constructor already uses to build the path, and they all start with "CloudData:" so they are easy to find in a log.

Two examples. Suppose the saved file exists but its towers element is missing, so `shopTowers` is null. Today the constructor reaches the `foreach` and throws a NullReferenceException with the generic "Object reference not set to an instance of an object" text. With the new lines it throws an InvalidOperationException: CloudData: "<persistentDataPath>/ImportantDataObf.xml" has no shop towers list, tower states can't be synced. Now suppose the list holds a `RocketTower` entry whose `shopItem` is null. Today that is again a bare NullReferenceException on `t.shopItem.locked`. Afterwards it reads: CloudData: tower "RocketTower" in "<path>" has no shop item, can't tell whether it is unlocked.

When the file is well formed, nothing changes. The same three fields receive the same `!t.shopItem.locked` values, later duplicates still overwrite earlier ones, and untracked towers are still skipped. When the file does not exist, the whole block is still bypassed and all three flags stay false. That is what the tests that construct `CloudData` without a saved file rely on: `NoAds` still comes from `AppState.noAds`, and the object still serializes with BinaryFormatter.

A test should pin down a few things. A missing towers list, a null entry and a null shop item on a tracked tower each produce an InvalidOperationException whose message contains the path and, where relevant, the tower name or index. A null shop item on an untracked tower still lets construction succeed. A file the deserializer rejects yields an InvalidOperationException whose InnerException is the reader's original exception. A valid file yields the same flag values as before.

I also add a short comment above the constructor saying that it throws InvalidOperationException with the path and cause when the saved tower states exist but cannot be read. Callers such as the conflict resolver can then decide deliberately whether to catch it, rather than discovering a NullReferenceException in the field. None of the existing comments become false, so nothing else in the class needs rewording.

@@ -19,29 +19,37 @@
 	[SerializeField]
 	private bool seismicTower; //"SpeedTower"
 
+	// Throws InvalidOperationException (with the file path and the cause) when the saved
+	// tower states exist but can't be read, instead of failing with a bare exception.
 	public CloudData() {
 		noAds=AppState.noAds;
 		nanometals=new Wallet(0f, Currency.Nanometal).balance;
 		string path = string.Format("{0}/{1}", Application.persistentDataPath, "ImportantDataObf.xml");
 		if (System.IO.File.Exists(path))
 			{ 	
-				WorldStateUnCrack importantData = Serializator.DeXmlObf(path);
+				WorldStateUnCrack importantData = ReadImportantData(path);
+				if (importantData.shopTowers == null)
+					throw new InvalidOperationException(string.Format("CloudData: \"{0}\" has no shop towers list, tower states can't be synced.", path));
+				int index = 0;
 				foreach (TowerObf t in importantData.shopTowers){
+					if (t == null)
+						throw new InvalidOperationException(string.Format("CloudData: shop tower #{0} in \"{1}\" is empty, tower states can't be synced.", index, path));
+					index++;
 					switch (t.name)
 					{
 					case "SeismicTower":
 						{
-							this.seismicTower = !t.shopItem.locked;
+							this.seismicTower = IsUnlocked(t, path);
 							break;
 						}
 					case "RocketTower":
 						{
-							this.rocketTower = !t.shopItem.locked;
+							this.rocketTower = IsUnlocked(t, path);
 							break;
 						}
 					case "PortalTower":
 						{
-							this.portalTower = !t.shopItem.locked;
+							this.portalTower = IsUnlocked(t, path);
 							break;
 						}
 					}
@@ -77,6 +85,27 @@
 		set {
 			this.seismicTower=value;
 		}
+	}
+
+	private static WorldStateUnCrack ReadImportantData(string path) {
+		WorldStateUnCrack importantData;
+		try
+			{
+				importantData = Serializator.DeXmlObf(path);
+			}
+		catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("CloudData: can't read tower states from \"{0}\": {1}: {2}", path, e.GetType().Name, e.Message), e);
+			}
+		if (importantData == null)
+			throw new InvalidOperationException(string.Format("CloudData: \"{0}\" holds no data, tower states can't be synced.", path));
+		return importantData;
+	}
+
+	private static bool IsUnlocked(TowerObf t, string path) {
+		if (t.shopItem == null)
+			throw new InvalidOperationException(string.Format("CloudData: tower \"{0}\" in \"{1}\" has no shop item, can't tell whether it is unlocked.", t.name, path));
+		return !t.shopItem.locked;
 	}
 }
 
